The controller starts and stops its three worker threads (notification, dispose and upload) with the same code written out three times. Initialize creates, names, backgrounds and starts each thread by hand, and Teardown repeats the "join with timeout, otherwise abort, then clear the field" sequence for each of them. A future change to how these threads are started or how long Teardown waits has to be made in three places, and any place that is missed makes the threads behave differently. Starting and stopping should each be written once. Thread names, the five-second join timeout and the order of shutdown must stay exactly as they are.

Today Initialize builds each worker thread with the same five statements. It constructs a Thread from a ThreadStart, sets IsBackground to true, sets the matching run flag to true, assigns the Name, and calls Start. Only the delegate, the name and the flag differ between the notification, dispose and upload threads. Teardown has the mirror image of this. For each thread field it checks for null, calls Join(THREAD_JOIN_TIMEOUT), calls Abort if the join returned false, and then sets the field to null. These blocks are copied word for word, and only the field name changes.

The cause is plain copy-and-paste. The cost is that the lifecycle policy is spread out. Someone who wants to change the abort fallback, log a thread that had to be aborted, or change a thread property at creation has to find and change three identical blocks. If they miss one, the threads quietly stop matching.

I want two small private static helpers in the thread-functions region, just before RunUploads. The first creates a thread from a ThreadStart and a name, marks it as a background thread, names it, starts it and returns it. The second takes a thread and, if it is not null and does not finish within THREAD_JOIN_TIMEOUT, aborts it. Both can be static because they use only their arguments and the constant. In Initialize, each block then becomes the queue creation, setting the run flag, and one assignment of the field from the start helper. In Teardown, each join block becomes a call to the join helper followed by setting the field to null.

I keep the surrounding shutdown sequence in Teardown as it is. The steps differ between threads in ways that matter. The dispose queue is closed under m_activeUploadsLocker and the others are not. The upload queue is drained before the flag is cleared. The notification thread is deliberately stopped last. If I folded these into one "stop thread" helper, I would need parameters for the lock and the ordering, and the helper would be harder to read than the code it replaces. Only the join-or-abort core is really identical, so only that core moves. For the same reason I do not put the run flags or queues inside the start helper. The flags are separate bool fields that the loops read, and passing them by reference would only obscure which thread they belong to.

There is one small change in ordering in Initialize. Today the thread field is assigned before Start, and the run flag is set after the Thread object exists. With the helper, the run flag is set first, then the thread is constructed and started, and only then is the field assigned. The run flag still becomes true before Start, and that is the only ordering the loops rely on, because each while loop tests its flag first. The thread bodies RunNotification, RunDispose and RunUploads read their queues, flags and the semaphore. As far as I can tell none of them reads its own thread field, so assigning the field a moment later is not observable. Queue creation still comes before each thread start, so no loop can reach a null queue at startup.

On the teardown side, the join helper returns without doing anything for a null thread. The caller then sets the field to null unconditionally, which does no harm if it was already null. The comment that explains the five-second limit and the bounded Teardown duration stays next to the first call, because it describes Teardown's overall guarantee. The helper gets its own summary that names the timeout constant.

Two concrete cases under the current and the new code. First, suppose the upload thread exits promptly after its queue is closed. Today the null check passes, Join(5000) returns true, Abort is skipped and m_uploadThread becomes null. With the helper, Join(5000) returns true, Abort is skipped, and the caller sets m_uploadThread to null, which is the same result. Second, suppose the notification thread is stuck in a subscriber's UploadStatus handler. Today Join(5000) returns false after five seconds, Abort is called, and the field is cleared. With the helper, Join returns false after the same 5000 ms, Abort is called on the same thread object, and the caller clears the field. The timing and the exception raised on the stuck thread are the same as before.

Nothing outside the class changes. Initialize, Teardown and Dispose keep their signatures. FirmwareUploadManager still disposes the controller through Dispose, which calls Teardown. Uploader still calls UpdateUploadStatus, UpdateUploadProgress, CanStart and NotifyUploaderDone, and I do not touch any of them. Thread names stay "FirmwareUploadControllerNotificationThread", "FirmwareUploadControllerDisposeThread" and "FirmwareUploadControllerUploadThread", so anything that identifies these threads by name in a debugger or dump keeps working.

A test should check that after Initialize three threads with those exact names are alive and are background threads. It should check that Teardown returns and leaves them stopped. It should also check that Initialize followed by Teardown and then a second Initialize starts fresh threads again, because the flags are reset and the fields cleared. A test with a status handler that blocks longer than the timeout should show that Teardown still returns after roughly the join timeout rather than hanging. It should also show that m_bInitialized ends up false, so a later Initialize works.

@@ -237,25 +237,16 @@
                 this.m_nrUploadingSemaphore = new Semaphore(maxConcurrent, maxConcurrent);
                 this.m_totalMaximumConcurrentUploads = maxConcurrent;
                 this.m_notificationQueue = new BlockingQueue<BaseUploadEventArgs>();
-                this.m_notificationThread = new Thread(new ThreadStart(this.RunNotification));
-                this.m_notificationThread.IsBackground = true;
                 this.m_runNotificationThread = true;
-                this.m_notificationThread.Name = "FirmwareUploadControllerNotificationThread";
-                this.m_notificationThread.Start();
+                this.m_notificationThread = StartBackgroundThread(new ThreadStart(this.RunNotification), "FirmwareUploadControllerNotificationThread");
 
                 this.m_disposeQueue = new BlockingQueue<Uploader>();
-                this.m_disposeThread = new Thread(new ThreadStart(this.RunDispose));
-                this.m_disposeThread.IsBackground = true;
                 this.m_runDisposeThread = true;
-                this.m_disposeThread.Name = "FirmwareUploadControllerDisposeThread";
-                this.m_disposeThread.Start();
+                this.m_disposeThread = StartBackgroundThread(new ThreadStart(this.RunDispose), "FirmwareUploadControllerDisposeThread");
 
                 this.m_uploadQueue = new BlockingQueue<Uploader>();
-                this.m_uploadThread = new Thread(new ThreadStart(this.RunUploads));
-                this.m_uploadThread.IsBackground = true;
                 this.m_runUploadThread = true;
-                this.m_uploadThread.Name = "FirmwareUploadControllerUploadThread";
-                this.m_uploadThread.Start();
+                this.m_uploadThread = StartBackgroundThread(new ThreadStart(this.RunUploads), "FirmwareUploadControllerUploadThread");
 
                 this.m_bInitialized = true;
             }
@@ -297,16 +288,10 @@
                     this.m_uploadQueue.Close();
                     this.m_uploadQueue = null;
                 }
-                if (this.m_uploadThread != null)
-                {
-                    // Threads that do not finish within five seconds are aborted, so Teardown
-                    // never blocks for longer than the join timeouts plus the uploader stops.
-                    if (!this.m_uploadThread.Join(THREAD_JOIN_TIMEOUT))
-                    {
-                        this.m_uploadThread.Abort();
-                    }
-                    this.m_uploadThread = null;
-                }
+                // Threads that do not finish within five seconds are aborted, so Teardown
+                // never blocks for longer than the join timeouts plus the uploader stops.
+                JoinOrAbort(this.m_uploadThread);
+                this.m_uploadThread = null;
 
                 this.m_runDisposeThread = false;
                 lock (this.m_activeUploadsLocker)
@@ -317,14 +302,8 @@
                         this.m_disposeQueue = null;
                     }
                 }
-                if (this.m_disposeThread != null)
-                {
-                    if (!this.m_disposeThread.Join(THREAD_JOIN_TIMEOUT))
-                    {
-                        this.m_disposeThread.Abort();
-                    }
-                    this.m_disposeThread = null;
-                }
+                JoinOrAbort(this.m_disposeThread);
+                this.m_disposeThread = null;
 
                 if (m_activeUploads != null)
                 {
@@ -373,14 +352,8 @@
                     this.m_notificationQueue.Close();
                     this.m_notificationQueue = null;
                 }
-                if (this.m_notificationThread != null)
-                {
-                    if (!this.m_notificationThread.Join(THREAD_JOIN_TIMEOUT))
-                    {
-                        this.m_notificationThread.Abort();
-                    }
-                    this.m_notificationThread = null;
-                }
+                JoinOrAbort(this.m_notificationThread);
+                this.m_notificationThread = null;
 
                 if (this.m_nrUploadingSemaphore != null)
                 {
@@ -778,6 +751,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates, names and starts a background thread
+        /// </summary>
+        /// <param name="start">Thread function</param>
+        /// <param name="name">Name of the thread</param>
+        /// <returns>The started thread</returns>
+        private static Thread StartBackgroundThread(ThreadStart start, string name)
+        {
+            var thread = new Thread(start);
+            thread.IsBackground = true;
+            thread.Name = name;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Waits for a thread to finish and aborts it if it does not finish within THREAD_JOIN_TIMEOUT
+        /// </summary>
+        /// <param name="thread">Thread to stop, may be null</param>
+        private static void JoinOrAbort(Thread thread)
+        {
+            if (thread != null && !thread.Join(THREAD_JOIN_TIMEOUT))
+            {
+                thread.Abort();
+            }
+        }
+
         private void RunUploads()
         {
             while(this.m_runUploadThread)
